Let callers of the occupation lookups ask for only the columns they need. Today FindAll and both forms of FindByPrimaryKey hand back whatever the rules layer returns, whole. A client in another process that only wants a code and a name for a pick list still receives every column of every record. Callers should be able to pass column names to any of the three lookups and get back just those columns, in the order given, with rows that look freshly fetched. An unknown column name should fail with the usual LogonException. Existing calls must behave exactly as before.

The header comment states the current contract plainly: each request goes to a new SufferOccupationRules object and its results come back unchanged. The class comment adds that a client in another AppDomain or process may be calling through a proxy. Put together, these mean that a lookup result crosses the boundary at full width, whatever the client does with it. A DataSet travels by value, so every column of every row is serialized, sent and rebuilt on the other side.

For one record that hardly matters. For FindAll it does, because the cost grows with both the number of records and the number of columns, and a list that fills a drop-down normally uses two of them. The client can discard columns after the call, but by then they have already travelled. The only useful place to trim is on the side where the facade object lives, before the return value leaves it.

I want overloads that take a String array of column names, one for each existing lookup. FindAll is the one that gains most, but giving it alone would leave the three lookups uneven, and FindByPrimaryKey already comes in an Object and an ArrayList form whose difference the comment explains. If only the Object form accepted column names, an ArrayList passed with them would silently bind to Object, which is exactly the case that comment says needs a cast today. So the pair has to stay a pair.

The obvious alternative is to push the column list down into the rules layer, so that the database reads less as well. That would be the fuller saving, but it needs a rules method that I have no evidence exists, and it changes another layer. Trimming in the facade relies only on the lookups it already makes and on System.Data. If the rules layer later learns to select columns, the signatures here can stay as they are and only the bodies change.

For the trimming itself, I could copy the result and remove the unwanted columns, but removing a column that belongs to a primary key or unique constraint throws. A caller who wants only a name would then fail if the table carries a key on another column. DataView.ToTable builds a fresh table from the named columns instead, follows the order of the names, and raises an error for a name that the table does not have. I pass false for its distinct argument, because two records that share a name must remain two rows.

ToTable has one trap. The rows it creates are in the Added state, whereas a freshly fetched record is normally Unchanged. A caller that checks HasChanges, or passes the set on to something that acts on row state, would see every record as new. Calling AcceptChanges on the new DataSet puts that right, and a short comment there should explain why, since the call looks redundant otherwise.

Take a result whose only table has the columns ID, CODE, NAME and REMARK and holds two rows, (1, "A", "Farmer", "x") and (2, "B", "Teacher", "y"). Today FindAll() returns all four columns for both rows, eight values, and no argument exists to ask for less. With the new overload, FindAll(new String[] { "NAME", "CODE" }) returns one table with the same table name and two columns, holding ("Farmer", "A") and ("Teacher", "B"), both rows Unchanged. FindAll() itself still gives the eight values, because nothing in it moves.

Now a misspelt name, new String[] { "CODE", "NAEM" }. ToTable throws an ArgumentException for the column it cannot find, and since the trimming happens inside the try block, the caller gets a LogonException with that message and the original exception inside it. That matches how the header describes failures from the rules layer. I also call the rules object directly from the new overloads rather than going through the existing facade methods, as those already wrap their exceptions and a failure would end up wrapped twice.

Some smaller inputs need a decision. An empty array makes ToTable keep every column, which is a reasonable reading of no restriction, so I document it and leave it alone. A key that matches nothing probably yields a table with no rows, in which case the caller gets the chosen columns and no rows. A name given twice fails as a duplicate column, again as a LogonException. Only the first table is carried over; these lookups probably return a single table, but that still has to be checked against the rules layer, and the helper's comment says what it does.

The trimmed set is meant for reading. It does not carry the primary key across, and updateEntity probably expects the full set of columns, so sending a trimmed DataSet back for saving would be a mistake. I would rather say that in the FindAll comment than try to detect it, since the facade has no way of telling where an incoming DataSet came from.

Two comments need attention along with the code. The header's claim that results are returned unchanged stops being true for the new overloads, so it must name them as the exception. The class comment is the natural place to say that the trimming happens before the result goes back to the client, because that is the whole point of doing it here. For existing callers, the argument counts differ, so a one-argument FindByPrimaryKey and a bare FindAll bind as they do now. The one thing worth checking is any code that finds FindAll through reflection by name alone, since that name now has two methods.

Tests should pin down the column order, the table name, the row count when two records share the selected values, and the Unchanged row state. They should also cover an unknown name arriving as a LogonException with exactly one inner level, and an empty array keeping every column. One case per lookup form is enough for the rest, including an ArrayList key passed with column names, and a plain FindAll() should still return the full table.

@@ -1,6 +1,7 @@
 /*
  * Forwards insert, update, delete and lookup requests on DataSet data to a new
- * SufferOccupationRules object for each call, and returns its results unchanged. No state is kept
+ * SufferOccupationRules object for each call. Results are returned unchanged, except by the lookups
+ * that take column names, which return a new DataSet with only those columns. No state is kept
  * between calls, so they can be made in any order. Any exception from the rules layer is rethrown
  * as a LogonException that keeps the original message and inner exception.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets a client in another AppDomain or process call these
-    /// methods through a proxy, while the object itself stays where it was created.
+    /// methods through a proxy, while the object itself stays where it was created. The lookups that
+    /// take column names drop the other columns on this side, before the result is sent to the client.
     /// </summary>
     public class SufferOccupationFacade : MarshalByRefObject
     {
@@ -74,6 +76,24 @@
         }
 
         /// <summary>
+        /// Same lookup, but the result holds only the columns in columnNames, in that order. A name
+        /// that the result does not have ends in a LogonException.
+        /// </summary>
+        public DataSet FindByPrimaryKey(Object strKeyValue, String[] columnNames)
+        {
+            try
+            {
+                SufferOccupationRules sufferoccupationrules = new SufferOccupationRules();
+                return selectColumns(sufferoccupationrules.FindByPrimaryKey(strKeyValue), columnNames);
+            }
+            catch (Exception ex)
+            {
+
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// C# overload resolution picks this version whenever the argument's static type is
         /// ArrayList. An ArrayList therefore reaches the Object overload only if the caller first
         /// casts it to Object.
@@ -92,12 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// ArrayList counterpart of the lookup with column names, so that an ArrayList key is
+        /// treated the same way with and without them.
+        /// </summary>
+        public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue, String[] columnNames)
+        {
+            try
+            {
+                SufferOccupationRules sufferoccupationrules = new SufferOccupationRules();
+                return selectColumns(sufferoccupationrules.FindByPrimaryKey(KeyValue), columnNames);
+            }
+            catch (Exception ex)
+            {
+
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public DataSet FindAll()
         {
             try
             {
                 SufferOccupationRules sufferoccupationrules = new SufferOccupationRules();
                 return sufferoccupationrules.FindAll();
+            }
+            catch (Exception ex)
+            {
+
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns every record, but only the columns in columnNames, in that order. The result is
+        /// meant for reading, such as filling a list, and not for passing back to updateEntity.
+        /// </summary>
+        public DataSet FindAll(String[] columnNames)
+        {
+            try
+            {
+                SufferOccupationRules sufferoccupationrules = new SufferOccupationRules();
+                return selectColumns(sufferoccupationrules.FindAll(), columnNames);
             }
             catch (Exception ex)
             {
@@ -123,5 +179,19 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Copies the named columns of the first table into a new DataSet. An empty array keeps
+        /// every column, and a name that the table does not have makes ToTable throw.
+        /// </summary>
+        private static DataSet selectColumns(DataSet source, String[] columnNames)
+        {
+            DataTable table = source.Tables[0];
+            DataSet result = new DataSet(source.DataSetName);
+            result.Tables.Add(table.DefaultView.ToTable(table.TableName, false, columnNames));
+            // ToTable leaves its rows in the Added state, but fetched records should be Unchanged.
+            result.AcceptChanges();
+            return result;
+        }
     }
 }
